Changing the OSLC-KM source, type or subtype can change whether a content selection file is required, but nothing tells the view that the file name's validity may have changed. A missing-file error can linger after it stops applying, or fail to appear when it starts to. The file name's validation state should follow these three choices, without extra notifications when the requirement stays the same.

The setters for OslcKmSource, OslcKmType and OslcKmSubType each store the value and raise one notification, under their own name. NeedsValidation answers whether the file name has to be checked at all, and it depends on those same three values. A bound view normally asks again for a field's error only when that field is announced, so a change of type leaves the file name's error as it was last computed. The field's own text has not changed, but the verdict on it has, and nobody says so.

I want each of the three setters to read NeedsValidation before storing, store and announce as today, then announce SrlContentSelectionConfigurationFullFileName if the answer is now different. The comparison and the second notification belong in one small private method, because the rule is identical for all three and should not drift apart. The existing notification stays first, so listeners to the source, type or subtype see the same event at the same point as now.

The simpler route is to announce the file name on every assignment. I prefer not to: these setters have no equality check, so reassigning the same value would also refresh the file name, and a text box that commits on lost focus could have half-typed text replaced by the stored path. Comparing before and after limits the refresh to the moments when the verdict can really flip. Checking only whether the enum value differs would still be too broad, since two types may both need a file.

Take an empty path and a type that needs a file, then assign a type that does not. Today the only notification is OslcKmType, and the empty-file error probably stays on screen. With the change, OslcKmType is followed by SrlContentSelectionConfigurationFullFileName, because the requirement went from true to false, and the view can drop the error. The opposite move gives the same pair, so the error can appear at once. Assigning the same type again gives just OslcKmType, now and afterwards. The path itself is never touched, so whether a file is selected does not change and needs no announcement here.

A caller that sets type and then subtype passes through an intermediate combination, and the requirement is now evaluated for it; it is worth checking that the rule answers for every combination rather than throwing. If the requirement flips and flips back on the way, the file name is announced twice, which is harmless because the last announcement matches the final state. A test should record the notifications for each of the three properties: own name then file name when the requirement changes in either direction, own name alone when it does not, with the stored path unchanged throughout.

@@ -118,9 +118,12 @@
 
             set
             {
+                bool neededValidation = NeedsValidation;
+
                 //And raise the OnPropertyChanged event, automatically supplying the property name.
                 _oslcKmSource = value;
                 OnPropertyChanged(OslcKmSourcePropertyName);
+                NotifyFileNameWhenRequirementChanged(neededValidation);
             }
         }
 
@@ -139,8 +142,11 @@
             }
             set
             {
+                bool neededValidation = NeedsValidation;
+
                 _oslcKmType = value;
                 OnPropertyChanged(OslcKmTypePropertyName);
+                NotifyFileNameWhenRequirementChanged(neededValidation);
             }
 
         }
@@ -160,10 +166,27 @@
             }
             set
             {
+                bool neededValidation = NeedsValidation;
+
                 _oslcKmSubType = value;
                 OnPropertyChanged(SubOslcKmTypePropertyName);
-            }
-
+                NotifyFileNameWhenRequirementChanged(neededValidation);
+            }
+
+        }
+
+        /// <summary>
+        /// Announces the file name again when a new source, type or subtype has changed whether a
+        /// file is required. The path itself is the same, but its validation result may not be, and
+        /// bound views ask for that result again only when the property is announced.
+        /// </summary>
+        /// <param name="neededValidation">Value of NeedsValidation before the change</param>
+        private void NotifyFileNameWhenRequirementChanged(bool neededValidation)
+        {
+            if (NeedsValidation != neededValidation)
+            {
+                OnPropertyChanged(SrlContentSelectionConfigurationFullFileNamePropertyName);
+            }
         }
 
         #endregion
